CreateTotal trusts its input list completely, and a bad list stops the whole scene load instead of being handled. An empty list fails on the first entry. A list that mixes config ids builds every entry from the first entry's model and size, so the placed widgets do not match their saved data. A missing prefab, a prefab without a SimObject, or a missing parent throws partway through. Bad input should be logged and left out, or should end the run quietly. Every well-formed entry should still be built, in the same batches as today.

CreateTotal is the batch path the scene loader uses to restore saved widgets. It reads `info[0].ConfigId`, builds the object name from it, and waits for the asynchronous bundle load. It then loads the prefab once as `preGo` and instantiates it for each of the first `createCountEveryTime` entries. Each copy gets the `size` argument plus the entry's `Position` and `Euler`, and is then reset from `info[i]`. Anything past the batch size goes into `next` and is handled by a nested `CreateTotal` call. Its doc comment states the contract: one config and at least one entry. Nothing enforces that contract.

Each way of breaking the contract hurts the caller, because the scene loader yields on this coroutine. With an empty list, `info[0]` throws ArgumentOutOfRangeException before anything is loaded. With a list whose third entry has config 2001 while the first two have 1000, all three are instantiated from the 1000 prefab. All three get the size the caller looked up for config 1000. The third is then reset with the 2001 info. The result is a building whose model and footprint belong to one config and whose data belongs to another. No error appears anywhere.

The prefab side is unprotected too. If `LoadObject` returns null, `UnityEngine.Object.Instantiate(preGo)` throws an ArgumentException on the first entry, so the coroutine dies with nothing built. If the prefab exists but has no SimObject, `goSim` is null and `goSim.Size = size` throws a NullReferenceException. The first instance has already been parented at that point and is left as a bare, half-made object. If `parent` is null, `parent.transform` throws on the first entry. In every one of these cases, the saved widgets that come after it in the loader never appear.

I want CreateTotal to build every entry it can build correctly and to report everything else. I add a small private filter that walks the list and keeps the entries sharing the first entry's ConfigId. It returns them in their original order and logs each entry it leaves out, with its index and config. A null or empty list gives an empty result. CreateTotal runs this filter first and returns at once when nothing usable is left. After that it works only with the filtered list: the config id, the loop bound, Position and Euler, the three Reset calls, and the deferred `next` entries all read from it.

I use the first entry as the reference rather than, for example, the most common config. The scene loader computes `size` from `infolist[0].ConfigId` before it calls in. The `size` argument therefore belongs to the first entry's config, and only entries of that config can be built correctly with it.

I also considered keeping the mismatched entries and handing them to a second CreateTotal run. That run would need a size for their config, and CreateTotal has only the one it was given. Building them with the wrong size is exactly the fault being fixed. The factory does not look up building, obstacle and animal configs itself, so it cannot get the right size. The honest choice is to log those entries and skip them. A caller that wants them should group its lists by config, as the doc comment already asks.

For the prefab, I add two checks right after it loads. If `preGo` is null, the run logs the same "<name> model NO Found." text the synchronous path uses and ends. If the prefab has no SimObject, it logs that and ends as well. I check the prefab once instead of each instance, because every instance is a copy of it. A prefab without a SimObject would fail identically for every entry, and the check means no half-built object is ever parented. Ending the run here also skips the nested batches. They would load the same prefab and fail the same way, so nothing is lost.

A missing `parent` gets the same treatment. It is logged and the run ends before the bundle load. Without a parent none of the entries can be placed, so there is no useful partial result.

Batching now counts usable entries instead of raw indices. Take 45 entries of config 1000 plus three entries of config 2001 mixed in anywhere. Today the 2001 entries take up batch slots and are built wrongly. Under the new lines they are logged, and the 45 usable ones run as 20, then 20, then 5, which matches the comment in the loop. I reword that comment to say it is about usable entries. The nested call filters `next` again, but every entry there already shares the config, so that pass only copies the list.

Nothing changes for well-formed input. For a list of one config, the filter returns the same entries in the same order. The config id, object name, bundle load, prefab, batch split, visit-mode `continue`, Reset calls and `goDel` calls all happen exactly as before. The scene loader's call compiles unchanged and gets the same objects. The public signature is untouched; only the new private helper is added.

Some edge cases stay as they are. The scene loader indexes `infolist[0]` itself to find the size, so with an empty list it fails before reaching CreateTotal. The new empty-list guard therefore protects other and future callers, not that one. Null entries inside the list are not handled. I do not want to rely on how MapWidgetInfo is declared, and the mismatch filter reads `ConfigId` from every entry. In visit mode, the configs in `cannotTapConfig` still stop after positioning, as before.

The doc comment on CreateTotal now promises something different, so I rewrite it. It should say that a null or empty list creates nothing, that entries with a different ConfigId are logged and skipped, and that a missing prefab, a prefab without a SimObject, or a missing parent is logged and ends the run without throwing. The class comment at the top says nothing about this contract, so it can stay.

A test should pin down each case. An empty list and a null list should both finish the coroutine without an exception and without calling `goDel`. A list of [1000, 1000, 2001] should call `goDel` twice, each time with an object built from the 1000 prefab, and log one skipped entry. A name with no prefab behind it should produce the not-found log and no exception. A list of 45 entries of one config should still give 45 `goDel` calls, as a test across the three nested batches would confirm.

One more detail to confirm during the work: `preGo == null` and `parent == null` use Unity's overloaded equality. That also catches destroyed objects, which is what I want here. Because the coroutine already contains `yield return`, `yield break` is valid at each early exit.

@@ -305,23 +305,47 @@
 
 
         /// <summary>
-        /// Every entry is built from the prefab of info[0].ConfigId, so the list must hold one
-        /// config and at least one entry.
+        /// Every entry is built from the prefab of info[0].ConfigId with the given size. A null or
+        /// empty list creates nothing; entries with another ConfigId are logged and skipped, since
+        /// they would get the wrong model and size. A missing parent, a missing prefab or a prefab
+        /// without a SimObject is logged and ends the run instead of throwing.
         /// </summary>
         public IEnumerator CreateTotal(MapWidgetType type, GameObject parent, List<MapWidgetInfo> info, Vector3 size, SystemDelegate.GoDelegate goDel = null)
         {
+            List<MapWidgetInfo> valid = FilterTotalInfo(type, info);
+            if (valid.Count == 0)
+            {
+                yield break;
+            }
             var cannotTapConfigList = new List<int>(cannotTapConfig);
-            var configId = info[0].ConfigId;
+            var configId = valid[0].ConfigId;
             var ObjName = GlobalFormat.MapWidgetFormat(type, configId);
+            if (parent == null)
+            {
+                BJDebug.LogCG(ObjName + " has no parent to create under.");
+                yield break;
+            }
             //根据 json 加载 prefab
 			yield return BJABManager.GetInstance().StartCoroutine(AssetBundleLoad.Instance.CreateGameObjectAsync(ObjName));
             // The prefab is loaded once and instantiated for each entry.
             GameObject preGo = AssetBundleLoad.Instance.LoadObject<GameObject>(ObjName , ".prefab");
+            if (preGo == null)
+            {
+                // Every batch would load the same prefab, so the remaining entries are dropped too.
+                BJDebug.LogCG(ObjName + " model NO Found.");
+                yield break;
+            }
+            if (preGo.GetComponent<SimObject>() == null)
+            {
+                // Checked once on the prefab so that no half-built copy is left under the parent.
+                BJDebug.LogCG(ObjName + " prefab has no SimObject.");
+                yield break;
+            }
             List<MapWidgetInfo> next = new List<MapWidgetInfo>();
-            for(int i = 0; i < info.Count; ++i)
-            {
-                // Entries past the first createCountEveryTime are deferred: 45 entries run as 20,
-                // then 20, then 5 across the nested calls.
+            for(int i = 0; i < valid.Count; ++i)
+            {
+                // Usable entries past the first createCountEveryTime are deferred: 45 entries run
+                // as 20, then 20, then 5 across the nested calls.
                 if (i < createCountEveryTime)
                 {
                     GameObject go = UnityEngine.Object.Instantiate(preGo);
@@ -330,8 +354,8 @@
                         go.transform.parent = parent.transform;
                         var goSim = go.GetComponent<SimObject>();
                         goSim.Size = size;
-                        goSim.Position = info[i].Position;
-                        goSim.Euler = info[i].Euler;
+                        goSim.Position = valid[i].Position;
+                        goSim.Euler = valid[i].Euler;
 
                         if (GlobalConfig.isVisitModel && cannotTapConfigList.Contains(configId))
                         {
@@ -347,15 +371,15 @@
                             // 设置数据
                             if (type == MapWidgetType.Building)
                             {
-                                BaseBehavior.GetControllerObj<Building>(go).Reset(info[i]);
+                                BaseBehavior.GetControllerObj<Building>(go).Reset(valid[i]);
                             }
                             else if (type == MapWidgetType.Obstacle)
                             {
-                                BaseBehavior.GetControllerObj<Obstacle>(go).Reset(info[i]);
+                                BaseBehavior.GetControllerObj<Obstacle>(go).Reset(valid[i]);
                             }
                             else if (type == MapWidgetType.Animal)
                             {
-                                BaseBehavior.GetControllerObj<Animal>(go).Reset(info[i]);
+                                BaseBehavior.GetControllerObj<Animal>(go).Reset(valid[i]);
                             }
                             if (goDel != null)
                             {
@@ -367,7 +391,7 @@
                 }
                 else
                 {
-                    next.Add(info[i]);
+                    next.Add(valid[i]);
                 }
             }
 
@@ -377,5 +401,31 @@
                 yield return CreateTotal(type, parent, next, size, goDel);
             }
         }
+
+        /// <summary>
+        /// Returns the entries of info that share info[0].ConfigId, in their order. A null or empty
+        /// list gives an empty result; every entry with another ConfigId is logged and left out,
+        /// because CreateTotal builds all entries from one prefab and one size.
+        /// </summary>
+        private List<MapWidgetInfo> FilterTotalInfo(MapWidgetType type, List<MapWidgetInfo> info)
+        {
+            List<MapWidgetInfo> result = new List<MapWidgetInfo>();
+            if (info == null || info.Count == 0)
+            {
+                return result;
+            }
+            var configId = info[0].ConfigId;
+            for (int i = 0; i < info.Count; ++i)
+            {
+                if (info[i].ConfigId != configId)
+                {
+                    BJDebug.LogCG(GlobalFormat.MapWidgetFormat(type, info[i].ConfigId) + " skipped at index " + i
+                        + ", CreateTotal expects config " + configId + ".");
+                    continue;
+                }
+                result.Add(info[i]);
+            }
+            return result;
+        }
     }
 }
